Some layout measurements of a window node are wrong once parts of the tree are hidden. A split whose children are all hidden says it has practically unlimited room to give up across its split direction, and so does a node with children but no split direction. The estimated position of a hidden node also counts visible siblings that come after it. A node should only offer space its measured children can really yield, and zero when there are none. A hidden node's position should depend only on what precedes it. The width and height rules should stay in step, and measurements of ordinary visible layouts must not change.

The width and height resource methods answer the same question on two axes: how much can this node shrink before its windows hit the collapsed size. Each has its own copy of the recursion, with the axes swapped. Along the split direction the children's answers are summed; across it the smallest answer wins, because the tightest child limits the whole stack. A leaf offers its preferred size minus WindowsSpawner.CollapsedSize, or zero if it is hidden or already smaller than that.

The trouble sits in how the minimum is started. When the split runs across the measured axis, val begins at float.MaxValue and is only lowered when some child is measured. Hidden children are skipped by default, so if every child is hidden the loop body does nothing and float.MaxValue is returned as though it were a real amount of space. The starting value of a search leaks out as a result.

Take a vertical split with two windows 300 and 200 wide, and a collapsed size of 20, the figure the existing comment uses. While both are visible they yield 280 and 180, so the width resource is 180, which is right. Hide both and ask the split again: the present code answers float.MaxValue for width, while the height answer, which starts from zero, is 0. The same node in the same state is boundless on one axis and empty on the other.

This matters because the number feeds decisions. The drag handler compares the width resource of the last touched node with the collapsed size, and the spawner reads the resource of a border's neighbour along a layout. A value that large passes any such comparison. It also spreads: if a visible vertical split with only hidden children sits in a horizontal split, its float.MaxValue goes into the parent's sum and swamps the real figures. The tree probably hides emptied splits soon after, but a measurement should not depend on that timing.

There is a second way to reach the same value. If a node has children while its Layout is neither Horizontal nor Vertical, neither branch in the loop touches val, so both methods return float.MaxValue even with visible children. That is probably a passing state while the tree is being rearranged, yet the answer is still false. With no split direction nothing justifies summing, so the cautious reading is the tightest child, the same rule as for the cross axis.

I could guard each method separately, by checking GetVisibleChildrenCount before the loop or by turning float.MaxValue into zero at the end. Either would need to be written twice, and the first misses the case with no split direction. Comparing against a sentinel at the end also keeps the sentinel as part of the logic. Since the two recursions differ only in which axis they name, I prefer a single recursion that takes the axis as an argument.

GetResourceAlongLayout already has the right shape for that. Today it only dispatches to the width or height method and gives zero for any other layout. I turn the relationship around: it holds the recursion, and GetWidthResource and GetHeightResource become calls to it with a fixed axis. Their names, parameters and defaults stay, so existing callers compile as before, and the zero for a layout that is neither horizontal nor vertical stays as an early return.

Inside the shared recursion I gather both the sum and the tightest value for each measured child, and remember whether any child was measured at all. If none was, the result is zero. Otherwise the sum is returned when the node's own Layout equals the requested axis, and the tightest value in every other case. The float.MaxValue start can no longer escape, because at least one real figure has been compared against it by then.

A leaf needs the preferred size on the requested axis, so I add a small private helper beside PreferredWidth and PreferredHeight that picks between them. The leaf rule itself is unchanged: it must be visible, its size must be at least the collapsed size, and it yields the difference. A window exactly 20 wide still yields 0, and a disabled layout element still reports -1, which falls under the threshold as long as the collapsed size is not negative.

The skipInvisibleChildren flag keeps its meaning. When it is false, hidden children are visited, and a hidden leaf answers zero because the leaf rule looks at Visible. Across the split that drags the minimum to zero, and along it the hidden leaf contributes nothing. Both are what the present code does, so I leave them. For the two-window example with both visible, heights of 100 and 150 yield 80 and 130, a sum of 210, before and after.

The position estimate has a related flaw around hidden nodes. It walks the siblings in order and should stop on reaching the node being located, but the check for that node sits inside the test for it.Visible. If the node itself is hidden, the stop never happens and the loop runs through the whole child list. The same goes for a hidden ancestor one level up. The comment above the loop speaks of siblings before each ancestor, which only holds while that ancestor is visible.

For example, put three windows in a horizontal split, 300, 200 and 100 wide, each 400 high, and hide the middle one. Its position now comes out as x 400, since the first and third are both added, although it sits right after the first. Moving the identity check ahead of the visibility check gives x 300. For a visible node the order of the two checks makes no difference, so a drag phantom placed from a visible border gets the same pivot as today.

I leave the loop's other stopping condition alone. The walk ends at a parent with a single child, and the comment there states that offsets above such a parent are not counted. Whether anything relies on that is a separate question that would need checking against the callers, and it concerns node counts, not visibility. Changing it here could shift positions for visible layouts, which is exactly what should not move.

Tests should pin the ordinary cases first: sums along the split, the minimum across it, and a leaf at, above and below the collapsed size, on both axes. Then a split with all children hidden should give zero both ways, on its own and nested in a visible horizontal split beside a normal window, where the total should equal that window's share. A node with children and no split direction should give its tightest child. For positions, one hidden middle sibling and one hidden ancestor cover the fix, with the same tree fully visible as a control.

@@ -27,6 +27,11 @@
         public float PreferredWidth => !layoutElement.enabled ? -1f : layoutElement.preferredWidth;
         public float PreferredHeight => !layoutElement.enabled ? -1f : layoutElement.preferredHeight;
 
+        /// Expects Horizontal or Vertical, other layouts have no axis to read.
+        private float GetPreferredSizeAlongLayout(NodeLayout layout) {
+            return layout==NodeLayout.Horizontal ? PreferredWidth : PreferredHeight;
+        }
+
         private static ILayoutLogger treeLogger;
         private HorizontalOrVerticalLayoutGroup layoutGroup;
 
@@ -50,14 +55,40 @@
             return GetEstimateSize(checkVisibility).GetValueAlongLayout(layout);
         }
 
+        /// How much this node can shrink along the given axis. Both the width
+        /// and the height resource are counted here, so the axes follow the
+        /// same rules.
         public float GetResourceAlongLayout(NodeLayout layout,bool skipInvisibleChildren=true) {
-            float resource=0f;
-            if(layout==NodeLayout.Horizontal) {
-                resource=GetWidthResource(skipInvisibleChildren);
-            } else if(layout==NodeLayout.Vertical) {
-                resource=GetHeightResource(skipInvisibleChildren);
-            }
-            return resource;
+            if(layout!=NodeLayout.Horizontal&&layout!=NodeLayout.Vertical) {
+                return 0f;
+            }
+            if(Children.Count==0) {
+                // A leaf can shrink down to CollapsedSize. With CollapsedSize 20 and a width of
+                // 300, it yields 280.
+                float size=GetPreferredSizeAlongLayout(layout);
+                if(Visible&&size>=WindowsSpawner.CollapsedSize) {
+                    return size-WindowsSpawner.CollapsedSize;
+                }
+                return 0f;
+            }
+            float sum=0f,tightest=float.MaxValue;
+            bool hasMeasuredChild=false;
+            foreach(var child in Children) {
+                if(skipInvisibleChildren&&!child.Visible) {
+                    continue;
+                }
+                float childRes=child.GetResourceAlongLayout(layout,skipInvisibleChildren);
+                sum+=childRes;
+                tightest=Mathf.Min(tightest,childRes);
+                hasMeasuredChild=true;
+            }
+            // When every child is skipped there is nothing that could give up space.
+            if(!hasMeasuredChild) {
+                return 0f;
+            }
+            // Along the split axis the children add up. Across it the node can only give up what
+            // its tightest child can.
+            return Layout==layout ? sum : tightest;
         }
 
         /// Asking how much width can this node rip from its parent is tricky.
@@ -68,59 +99,13 @@
         /// Layout is Horizontal, we can collapse to our minimum size, making them
         /// bigger.
         public float GetWidthResource(bool skipInvisibleChildren=true) {
-            if(Children.Count>0) {
-                // A horizontal split sums what its children can give up. A vertical one can only
-                // give up what its tightest child can, so it starts at MaxValue and takes the
-                // minimum.
-                float val=Layout==NodeLayout.Horizontal?0f:float.MaxValue;
-                foreach(var child in Children) {
-                    if(!skipInvisibleChildren||child.Visible) {
-                        var childRes=child.GetWidthResource(skipInvisibleChildren);
-                        if(Layout==NodeLayout.Horizontal) {
-                            val+=childRes;
-                        } else if(Layout==NodeLayout.Vertical) {
-                            if(childRes<val) {
-                                val=childRes;
-                            }
-                        }
-                    }
-                }
-                return val;
-            } else {
-                // A leaf can shrink down to CollapsedSize. With CollapsedSize 20 and a width of
-                // 300, it yields 280.
-                if(Visible&&PreferredWidth>=WindowsSpawner.CollapsedSize) {
-                    return PreferredWidth-WindowsSpawner.CollapsedSize;
-                }
-                return 0f;
-            }
+            return GetResourceAlongLayout(NodeLayout.Horizontal,skipInvisibleChildren);
         }
 
         /// Sum our heights if we're vertically laid out, or get minimum
         /// height if we're horizontally laid out.
         public float GetHeightResource(bool skipInvisibleChildren=true) {
-            if(Children.Count>0) {
-                // This mirrors GetWidthResource with the axes swapped.
-                float val=Layout==NodeLayout.Vertical?0f:float.MaxValue;
-                foreach(var child in Children) {
-                    if(!skipInvisibleChildren||child.Visible) {
-                        var childRes=child.GetHeightResource(skipInvisibleChildren);
-                        if(Layout==NodeLayout.Vertical) {
-                            val+=childRes;
-                        } else if(Layout==NodeLayout.Horizontal) {
-                            if(childRes<val) {
-                                val=childRes;
-                            }
-                        }
-                    }
-                }
-                return val;
-            } else {
-                if(Visible&&PreferredHeight>=WindowsSpawner.CollapsedSize) {
-                    return PreferredHeight-WindowsSpawner.CollapsedSize;
-                }
-                return 0f;
-            }
+            return GetResourceAlongLayout(NodeLayout.Vertical,skipInvisibleChildren);
         }
 
         public Vector2 GetEstimateSize(bool checkVisibility=true) {
@@ -165,10 +150,12 @@
             // parent are not counted.
             while(parent!=null&&parent.Children.Count>1) {
                 foreach(var it in parent.Children) {
+                    // This check comes before the visibility one, so a hidden node also stops the
+                    // walk and the siblings after it are not counted.
+                    if(it==childWithPosition) {
+                        break;
+                    }
                     if(it.Visible) {
-                        if(it==childWithPosition) {
-                            break;
-                        }
                         var size=it.GetEstimateSize();
                         if(parent.Layout==NodeLayout.Horizontal) {
                             x+=size.x;
